The SFTP tests only ever send one file at a time, although the send request takes a list of files and its result reports the succeeded and failed names as lists. A bug that drops, mixes up or misreports the second file of a send would go unnoticed. We want coverage of several files going out in a single send: once where the server accepts them all, and once where it refuses them all. Each file's stored content, its database row and its place in the result should be checked. Existing single-file tests should stay as they are.

The gap is in the Send helper. It takes a single FileLocationDto, builds one FtpDto and calls dto.FullPathFileList.Add exactly once before handing the request to FtpProxy.SendFtp. The property is a list, yet in these tests it always has length one. Whatever the proxy does between the first entry and the next is never exercised over SFTP.

That matters because the result is plural too. FilesSucceeded and FilesFailed are collections, and FtpSentFile rows hang off an FtpSent by IdFtpSent. With one file, a proxy that stops after the first entry, or that reports the first name for every file, looks just like a correct one. Only a request with at least two entries can tell them apart.

Calling the present helper twice is no substitute. For manifest52a.csv and manifest52b.csv it makes two FtpDto objects and two SendFtp calls, each with a list of one, so the case I care about still does not arise. With a helper that accepts an array, the same two files produce one FtpDto whose FullPathFileList has two entries, and one SendFtp call.

I want the existing callers to compile and behave as they do now. Turning the file argument into a params array would push it to the end of the parameter list and force every call to be reordered for no gain. An overload taking FileLocationDto[] in the same position is quieter: the single-file version wraps its argument in a one-element array and delegates. For one file the loop runs once and adds the same FtpFileDto as today, so the request is unchanged.

For the accepted case I send two small CSV files with different contents, one carrying C1,2 and the other C2,5. The difference is deliberate. If both held the same text, storing the first file's bytes under both names would pass. Reading each file back from the archive folder by its own name pins name to content, and an empty inbox shows that both were moved on and not just the first.

The database side needs the same care. I load the FtpSentFile rows for the newest FtpSent of the client and compare their override names with both file names, then require every row to be complete. Comparing the whole set of names settles the count as well: one row, three rows or a repeated name all fail. It also pins that the two files belong to the same FtpSent, since a proxy that wrote a separate parent for each file would leave only one name under the newest.

Order is something I do not want to pin by accident. Nothing here promises that the query returns rows in sending order, or that the result lists do. So both sides are sorted ordinally before comparison: a list holding manifest52b.csv then manifest52a.csv compares equal to one holding them the other way round, while a missing or doubled name still fails. A small Sorted helper keeps that in one place, and it needs the generic collections and LINQ namespaces.

The refused case uses an inbox the SFTP user does not own, which is the means the refused-upload test already relies on. Both files should then be named in FilesFailed, FilesSucceeded should be empty, neither row should be complete, and both folders should stay empty. The overall status should be FailedDoNotReattempt, as the single refused upload already expects. The extra value is the second name in FilesFailed: a proxy that gives up silently after the first refusal would report only one, and whoever reads the result would never learn about the other file.

I leave two things open. The single refused upload expects exactly one FtpSentLog row, but whether two refusals should log once per send or once per file is not settled by anything here, so the batch test makes no claim about log rows. A send in which one file passes and another is refused is also tempting, but its overall status is a decision I would be guessing at, so I keep to the two outcomes whose meaning is clear.

The expectations for the refused batch rest on the proxy carrying on to the next file after a refusal, which it probably does given the shape of the result, but that still has to be checked by running the test against the server. If it fails there, the unreported file is a finding to look at in the proxy and not a reason to weaken the assertion. The opening comment also says that each test sends one file, which stops being true, so I reword it to speak of one or more files in a single call.

@@ -1,14 +1,16 @@
 /*
- * Starts a throwaway OpenSSH server for each test on a free loopback port and sends one file to it
- * through FtpProxy.SendFtp with the Sftp flag set. The tests then check two things: the files
+ * Starts a throwaway OpenSSH server for each test on a free loopback port and sends one or more files
+ * to it in a single FtpProxy.SendFtp call with the Sftp flag set. The tests then check two things: the files
  * under the server's temp folder, and the FtpSent, FtpSentFile and FtpSentLog rows the send
  * writes. LocalSshd's constructor sets up in a fixed order: folder, host key, account password,
  * port, config file, then the sshd process. Dispose stops the process and deletes the folder. Each
  * test holds the server in a using block, so cleanup runs even when an assertion throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BusinessObjects;
 using DortaNix.Common.Comminucations;
@@ -126,13 +128,26 @@
 			return file;
 		}
 
+		/// <summary>Puts names in a fixed order, so a comparison does not depend on the order of rows or results.</summary>
+		private static string[] Sorted(IEnumerable<string> names)
+		{
+			return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		private static SendFtpResultDto Send(LocalSshd sshd, long idClient, FileLocationDto file, string subFolder, string subFolder2)
+		{
+			return Send(sshd, idClient, new[] { file }, subFolder, subFolder2);
+		}
+
+		/// <summary>Sends all the files in one SendFtp call.</summary>
+		private static SendFtpResultDto Send(LocalSshd sshd, long idClient, FileLocationDto[] files, string subFolder, string subFolder2)
 		{
 			// The upload goes to SubFolder. The first test shows the file then ending up in
 			// SubFolder2 and gone from SubFolder.
 			var dto = new FtpDto { IdClient = idClient, FtpServerSettings = new FtpServerSettingsDto { Sftp = true, Server = "127.0.0.1", Port = sshd.Port,
 				Username = LocalSshd.User, Password = sshd.Password, SubFolder = subFolder, SubFolder2 = subFolder2 } };
-			dto.FullPathFileList.Add(new FtpFileDto(file));
+			foreach (FileLocationDto file in files)
+				dto.FullPathFileList.Add(new FtpFileDto(file));
 			return new FtpProxy().SendFtp(dto);
 		}
 
@@ -174,6 +189,34 @@
 		}
 
 		[Fact]
+		public void SendSftp_SendsEveryFileOfABatch()
+		{
+			using (var sshd = new LocalSshd())
+			{
+				long c = NewClient("SftpBatch").IdClient;
+				string inbox = sshd.MakeFolder("in", true), archive = sshd.MakeFolder("done", true);
+				// The contents differ, so a file stored under the other one's name is caught.
+				FileLocationDto first = NewFile("manifest52a.csv", "con,qty\r\nC1,2\r\n"), second = NewFile("manifest52b.csv", "con,qty\r\nC2,5\r\n");
+				string firstName = Path.GetFileName(first.FullPath), secondName = Path.GetFileName(second.FullPath);
+				string[] names = Sorted(new[] { firstName, secondName });
+
+				SendFtpResultDto result = Send(sshd, c, new[] { first, second }, inbox, archive);
+
+				FtpSent sent = LastFtp(c);
+				// Both file rows belong to the one FtpSent row of the send.
+				var rows = Load<FtpSentFileCollection>(f => f.Query.Where(f.Query.IdFtpSent.Equal(sent.IdFtpSent)));
+				Assert.Equal(names, Sorted(rows.Select(r => r.FtpSentOverrideFileName)));
+				Assert.All(rows, r => Assert.True(r.FtpSentFileComplete));
+				Assert.Equal(names, Sorted(result.FilesSucceeded));
+				Assert.Empty(result.FilesFailed);
+				Assert.Empty(Directory.GetFiles(inbox));
+				Assert.Equal("con,qty\r\nC1,2\r\n", File.ReadAllText(Path.Combine(archive, firstName)));
+				Assert.Equal("con,qty\r\nC2,5\r\n", File.ReadAllText(Path.Combine(archive, secondName)));
+				Assert.Equal((int)EmailSentStatus.Success, sent.FtpSentStatus);
+			}
+		}
+
+		[Fact]
 		public void SftpUploadRefused_LeavesTheFileIncompleteAndLogsTheFailure()
 		{
 			using (var sshd = new LocalSshd())
@@ -197,5 +240,29 @@
 				Assert.Equal(1, CountRows<FtpSentLogCollection>(l => l.Query.Where(l.Query.IdFtpSent.Equal(sent.IdFtpSent))));
 			}
 		}
+
+		[Fact]
+		public void SftpBatchRefused_ReportsEveryFileAsFailed()
+		{
+			using (var sshd = new LocalSshd())
+			{
+				long c = NewClient("SftpBatchNo").IdClient;
+				// As above, the SFTP user does not own the inbox, so every upload is refused.
+				string inbox = sshd.MakeFolder("in", false), archive = sshd.MakeFolder("done", true);
+
+				SendFtpResultDto result = Send(sshd, c, new[] { NewFile("manifest52x.csv", "x"), NewFile("manifest52y.csv", "y") }, inbox, archive);
+
+				FtpSent sent = LastFtp(c);
+				var rows = Load<FtpSentFileCollection>(f => f.Query.Where(f.Query.IdFtpSent.Equal(sent.IdFtpSent)));
+				Assert.Equal(2, rows.Count());
+				Assert.All(rows, r => Assert.False(r.FtpSentFileComplete));
+				// The second file is reported too, not only the first one refused.
+				Assert.Equal(Sorted(rows.Select(r => r.FtpSentOverrideFileName)), Sorted(result.FilesFailed));
+				Assert.Empty(result.FilesSucceeded);
+				Assert.Empty(Directory.GetFiles(inbox));
+				Assert.Empty(Directory.GetFiles(archive));
+				Assert.Equal((int)EmailSentStatus.FailedDoNotReattempt, sent.FtpSentStatus);
+			}
+		}
 	}
 }
